When a notebook tab is dragged over the split arrows, nothing this overlay does tells the user which arrow the drag is on, so it is easy to split a group in the wrong direction. While a drag is over one arrow, that arrow should stand out and the other three should fade. All four should return to full strength once the drag leaves or the tab is dropped. Moving straight from one arrow to another must hand the emphasis over cleanly, and ChildHasDrag should stay true throughout that move.

The four arrows each have a DragMotion handler that sets ChildHasDrag to true and a DragLeave handler that sets it to false. That boolean is all the overlay keeps about a drag over the arrows. It answers whether some arrow is hovered, but not which one, and none of these handlers changes how an arrow looks. The user picks one of four directions with no cue from this code about the one currently selected.

So the missing piece is the identity of the hovered arrow. If I store the arrow image itself, with null meaning none, the existing boolean follows directly from it. ChildHasDrag then becomes a computed property that is true when the stored arrow is not null. Its setter is already private, so outside code can only read it. AdvancedPanedChild does read it, returning early when it is true, and that keeps compiling and keeps its meaning.

For the visual cue I fade the arrows that are not hovered rather than decorating the one that is. Opacity is a plain property on every GTK widget, so this needs no stylesheet, no second set of images and no change to the builder file. Fading by opacity also leaves each image's size request alone, so the arrows do not shift under the pointer in the middle of a drag. I use 0.35 for the faded ones, which should still be readable as available targets, and 1.0 for the hovered one.

The order in which GTK delivers its signals needs care. When a drag crosses from one drop site to another, GTK sends the motion to the new widget first and only then the leave to the old one. The existing flag already leans on this: the arrow has to report its motion before the drag zone reports its leave, or the check in AdvancedPanedChild would come too early to keep the grid visible.

That same order is awkward between two arrows. Suppose the drag goes straight from imgLeft to imgUp. Today the motion on imgUp sets ChildHasDrag to true, and then the leave from imgLeft sets it to false, although the drag is now over imgUp. It stays wrong until the next motion event. For a boolean that is a brief glitch, but a fade built on the same unconditional reset would flash all the arrows back to full strength at every crossing.

The leave handler therefore has to clear the state only if the arrow being left is still the one recorded. In the same crossing, the motion on imgUp records imgUp, leaving it at 1.0 with imgRight, imgLeft and imgDown at 0.35. The late leave from imgLeft finds that the recorded arrow is imgUp and does nothing, so ChildHasDrag stays true. When the drag later leaves imgUp for empty space, the recorded arrow matches, it becomes null, and all four go back to 1.0.

Motion events arrive continuously while the pointer moves, so the method that records the arrow returns at once when the arrow has not changed. Opacities are then written only on a real transition. Because both the motion and the leave go through that one method, the record and the appearance cannot drift apart. The behaviour is the same for every arrow, so I attach the handlers in loops over the four images instead of repeating each body four times. The loop variable is fresh on each iteration, so each handler captures its own arrow.

The drop handler also resets the flag as its first step, before it checks whether the drag source is a notebook. I keep the reset in exactly that position but send it through the same method with null. This matters because the arrows are reused for the next drag: a drop that left them faded would make the next drag start with three weak arrows and one strong one. If GTK has already sent a leave before the drop, the second reset is simply a no-op. A drop from something other than a notebook still restores the arrows before the early return.

One assumption is that the arrows normally sit at full opacity. The builder file probably sets nothing else, but that is worth a look, since the reset writes 1.0 rather than a remembered value. Dropping on the drag zone is unaffected: with no arrow recorded, the reset finds null already there and touches nothing.

A test should pin down the transitions rather than the exact shade. Entering imgRight should leave it at 1.0, put the other three below that and make ChildHasDrag true. Motion on imgDown followed by a leave from imgRight should keep ChildHasDrag true with only imgDown at full strength. A leave from the recorded arrow, and separately a drop, should each give false and four arrows at 1.0. The crossing case is the most valuable, since an unconditional reset would pass all the others.

@@ -4,7 +4,8 @@
  * its parent, adds it to this overlay, and puts the overlay in the widget's old place. Dropping a
  * tab on the drag zone moves the tab into the overlaid notebook. Dropping it on an arrow moves the
  * tab into a new notebook, which is placed beside, above or below this group through
- * AdvancedPaned. ChildHasDrag records whether a drag is over an arrow, so the owning
+ * AdvancedPaned. While a drag is over an arrow, the other arrows are faded to show which one
+ * would take the drop. ChildHasDrag tells whether a drag is over an arrow, so the owning
  * AdvancedPanedChild keeps the arrows visible when the drag leaves the zone.
  */
 using System;
@@ -33,6 +34,10 @@
     private readonly Gtk.Image imgUp;    
     [Builder.Object]
     private readonly Gtk.Image imgDown;
+
+    private const double FadedArrowOpacity = 0.35;
+    // The arrow the drag is over, or null when it is over none.
+    private Gtk.Image hoveredArrow;
     
     public AdvancedPanedAddOverlay(Widget backgroundWidget) : this(backgroundWidget,
         BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Controls/AdvancedPanedAddOverlay.cs"))
@@ -86,39 +91,23 @@
            DisableDragZone();
        };
        // While a drag is over an arrow, leaving the drag zone must not hide the arrow grid.
-       imgRight.DragMotion += (o, args) =>
-       {
-           ChildHasDrag = true;
-       };
-       imgLeft.DragMotion += (o, args) =>
-       {
-           ChildHasDrag = true;
-       };
-       imgUp.DragMotion += (o, args) =>
-       {
-           ChildHasDrag = true;
-       };
-       imgDown.DragMotion += (o, args) =>
-       {
-           ChildHasDrag = true;
-       };
-       
-       imgRight.DragLeave += (o, args) =>
-       {
-           ChildHasDrag = false;
-       };
-       imgLeft.DragLeave += (o, args) =>
-       {
-           ChildHasDrag = false;
-       };
-       imgUp.DragLeave += (o, args) =>
-       {
-           ChildHasDrag = false;
-       };
-       imgDown.DragLeave += (o, args) =>
-       {
-           ChildHasDrag = false;
-       };
+       foreach (var arrow in Arrows)
+       {
+           arrow.DragMotion += (o, args) => SetHoveredArrow(arrow);
+       }
+       
+       // GTK reports the motion on a new arrow before the leave of the old one, so a leave only
+       // counts when no other arrow has taken over.
+       foreach (var arrow in Arrows)
+       {
+           arrow.DragLeave += (o, args) =>
+           {
+               if (hoveredArrow == arrow)
+               {
+                   SetHoveredArrow(null);
+               }
+           };
+       }
 
        // NoShowAll keeps ShowAll from revealing the zone; it appears only through EnableDragZone.
        DragZone.NoShowAll = true;
@@ -127,7 +116,27 @@
 
     public Box DragZone => boxDragZone;
     public Grid OverlayMainChild => gridAdd;
-    public bool ChildHasDrag { get; private set; }
+    public bool ChildHasDrag => hoveredArrow != null;
+    private Gtk.Image[] Arrows => [imgRight, imgLeft, imgUp, imgDown];
+
+    /// <summary>
+    /// Records the arrow under the drag and fades the others. Null brings all arrows back to full
+    /// opacity.
+    /// </summary>
+    private void SetHoveredArrow(Gtk.Image arrow)
+    {
+        // DragMotion repeats while the pointer moves over the same arrow.
+        if (hoveredArrow == arrow)
+        {
+            return;
+        }
+
+        hoveredArrow = arrow;
+        foreach (var image in Arrows)
+        {
+            image.Opacity = arrow == null || image == arrow ? 1.0 : FadedArrowOpacity;
+        }
+    }
     
     /// <summary>
     /// The overlay sits inside an AdvancedPanedChild, with the ScrolledWindow's viewport in
@@ -162,7 +171,7 @@
     [GLib.ConnectBefore]
     private void OnTabDropped(object sender, DragDropArgs args)
     {
-        ChildHasDrag = false;
+        SetHoveredArrow(null);
         // Drops that do not come from a notebook are ignored.
         if (Drag.GetSourceWidget(args.Context) is not Notebook sourceNotebook)
         {
